The app reads network reachability into IsConnected only once, when App is constructed. It is not checked again on resume, and it does not follow network changes while the app runs. A user who starts offline and then reconnects, or who loses the network while the app sleeps, gets a stale flag for the rest of the session. Pages cannot find out that reachability has changed. IsConnected should stay current from start-up through sleep and resume. Code that cares should be able to hear when it flips, and that notification should arrive on the UI thread.

Today IsConnected is written by CheckRemoteConnection and nowhere else in the class. The constructor calls that method before building the first page. OnStart, OnSleep and OnResume are empty template stubs. The doc comment on IsConnected says so plainly: the flag is not refreshed on resume or on later network changes, so it reflects reachability at launch. The class already depends on the connectivity plugin through CrossConnectivity.Current. That plugin can report changes as well as answer a one-off question, but the class never asks it to.

Take a device that is offline at launch. CheckRemoteConnection sets IsConnected to false. The user then enables Wi-Fi while LoginPage is showing. Under the present lines nothing touches the flag again, so it stays false until the process is killed. With the new lines, the plugin's ConnectivityChanged event fires with IsConnected true. The handler moves the work to the main thread, the flag becomes true, and a notification carrying true goes out to any listener. The reverse case also matters: the app goes to sleep while connected and resumes with the network gone. Today the flag stays true. With the new lines OnResume runs a fresh check, the flag becomes false, and the notification carries false.

There are two ways to keep the flag current. One is to poll CheckRemoteConnection from the lifecycle methods. The other is to listen to the plugin. Polling only from OnResume would cover the second case and miss the first. A timer would be wasteful and would still lag. So I combine both. I attach to ConnectivityChanged in OnStart, detach in OnSleep, and in OnResume I check once and then attach again. While the app sleeps, changes are not tracked. That is deliberate, because the resume check replaces whatever happened in the meantime. The subscription itself is cheap.

Writing the flag is only half the job, because the pages read App.IsConnected once and never hear about later changes. I add a static event, ConnectionChanged, next to the static IsConnected. Its type is EventHandler<bool>, so a listener gets the new value directly. Making it static matches how every other piece of app state in this class is exposed. Callers already reach for App.IsConnected, App.KeywordFor_Carosel and the rest without holding an instance. The event is raised only when the value actually changes. A resume that finds the same state as before does not wake every subscriber.

All writes now go through one private helper, UpdateConnectionState. It compares the old and new value, stores the new one and raises the event if they differ. CheckRemoteConnection keeps its public signature and its behaviour for callers. Any exception from the plugin still counts as no connection, and the constructor still finishes. I restructure it slightly. The try block now only reads the plugin into a local bool, and the helper is called after the catch. Otherwise an exception thrown by a ConnectionChanged subscriber would be swallowed and turned into a false "disconnected" state. The old if/else that set true or false becomes a direct assignment from the plugin's value.

Threading needs care. The plugin raises ConnectivityChanged from whatever thread the platform uses, and subscribers will almost certainly touch UI. So OnConnectivityChanged copies e.IsConnected into a local and hands the update to Device.BeginInvokeOnMainThread. Device is already used throughout the constructor. CheckRemoteConnection does not marshal. It is called from the constructor and from OnResume, both of which run on the UI thread, and marshalling there would delay the constructor's write. The constructor comment depends on IsConnected holding the launch-time value before LoginPage is created, and that stays true.

Subscribing to the plugin can fail the same way reading it can, for example where no platform implementation is registered. StartWatchingConnectivity therefore wraps the attach in try/catch. On failure it leaves the instance field isWatchingConnectivity false, so the app falls back to the resume-time check alone. StopWatchingConnectivity detaches only if it attached, tolerates the plugin being unavailable, and always clears the flag. The guard also stops a double subscription if OnStart and OnResume both run without an OnSleep between them, which would otherwise deliver every change twice.

The handler's parameter type lives in the plugin's Abstractions namespace. The file already fully qualifies Plugin.Connectivity.CrossConnectivity rather than importing it, so I qualify Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs the same way instead of adding a using. The method group OnConnectivityChanged matches the plugin's delegate shape of sender plus args, so += and -= work directly.

Some edge cases. LoginPage writes App.IsConnected = false directly in at least one path. That still compiles and still takes effect, but the next plugin notification or resume check will overwrite it. I say so in the property's doc comment so nobody treats a manual write as sticky. On the constructor's first check, IsConnected starts at its default false, so a connected launch counts as a change and raises the event. Nobody can be subscribed yet, so that is harmless. A disconnected launch raises nothing.

Nothing about sizing changes. The constructor body, including the idiom and platform switches, stays exactly as it is, so ButtonHeightRequest, DemiDeCurrentHeight and the other values the existing tests assert are unaffected. Unit tests that only construct App never call OnStart. They therefore never subscribe to the plugin and see the same constructor behaviour as before, apart from the possible no-op raise.

Comments that would become false need mending. The file header says the constructor records reachability in IsConnected, which is still true, and I extend it to say the flag follows plugin notifications from OnStart on and is rechecked on every resume. The IsConnected summary currently says the flag is not refreshed on resume or on later changes. That is rewritten. The CheckRemoteConnection summary gains a mention that it raises ConnectionChanged when the value differs. The template comments in the lifecycle methods stay, with a short note in OnSleep about why tracking pauses there.

For tests, the cases worth pinning are the helper-level behaviours. Calling CheckRemoteConnection twice with the same plugin answer raises ConnectionChanged at most once. A plugin that throws leaves IsConnected false and still lets the constructor finish. A subscriber that throws is not silently converted into a disconnected state. Calling OnStart followed by OnResume must not attach the handler twice. Those tests probably need the connectivity plugin replaced with a fake, which the existing test project may or may not already provide. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps app-wide settings and device-dependent layout sizes in static members of the Application
  * subclass, then opens the first page. The constructor loads the XAML and records network
- * reachability in IsConnected. It then copies the Android build string into VersionNumber_OnClient
+ * reachability in IsConnected; from OnStart on, the flag follows the connectivity plugin's change
+ * notifications while the app is in the foreground and is checked again on every resume. It then
+ * copies the Android build string into VersionNumber_OnClient
  * and fills the font, button and dimension values, first by idiom (tablet or not) and then by
  * platform. Because the members are static, any code in the process sees what the constructor
  * writes, and it writes all of it before creating the first page.
@@ -70,10 +72,17 @@
 
         public static bool IsUserLoggedIn { get; set; }
         /// <summary>
-        /// Set by CheckRemoteConnection during construction and not refreshed here on resume or on
-        /// later network changes, so by default it reflects reachability at launch.
+        /// Set by CheckRemoteConnection during construction, checked again on every resume and,
+        /// between OnStart and OnSleep, updated whenever the connectivity plugin reports a change.
+        /// A value written directly is overwritten by the next check or notification.
         /// </summary>
         public static bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Raised with the new value each time a check or a plugin notification changes
+        /// IsConnected; plugin notifications are raised on the main thread.
+        /// </summary>
+        public static event EventHandler<bool> ConnectionChanged;
 
         public static double LabelMicrofontSize { get; set; } = 16;
 
@@ -118,6 +127,9 @@
         /// value.
         /// </summary>
         public static string VersionNumber_OnClient = "";
+
+        // True while OnConnectivityChanged is attached to the plugin's ConnectivityChanged event.
+        private bool isWatchingConnectivity;
 
 
         public App()
@@ -263,42 +275,100 @@
         protected override void OnStart()
         {
             // Handle when your app starts
+            StartWatchingConnectivity();
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // Changes while asleep are not tracked; OnResume checks again instead.
+            StopWatchingConnectivity();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
-        }
-
-        /// <summary>
-        /// Copies the connectivity plugin's current reachability into IsConnected; it is public, so
-        /// it can be called again later to refresh the flag.
+            CheckRemoteConnection();
+            StartWatchingConnectivity();
+        }
+
+        /// <summary>
+        /// Copies the connectivity plugin's current reachability into IsConnected and raises
+        /// ConnectionChanged if the value differs; it is public, so it can be called again later to
+        /// refresh the flag.
         /// </summary>
         public void CheckRemoteConnection()
         {
+            bool connected;
             try
             {
-
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    IsConnected = false;
-                }
-                else
-                {
-                    IsConnected = true;
-                }
+                connected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
             }
             catch (Exception)
             {
 
                 // Any exception from the plugin is treated as no connection, so a failed check
                 // cannot stop the constructor from finishing.
-                IsConnected = false;
+                connected = false;
+            }
+
+            UpdateConnectionState(connected);
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            if (isWatchingConnectivity)
+            {
+                return;
+            }
+
+            try
+            {
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                isWatchingConnectivity = true;
+            }
+            catch (Exception)
+            {
+                // Without the plugin IsConnected keeps its last checked value; OnResume still
+                // refreshes it.
+                isWatchingConnectivity = false;
+            }
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (!isWatchingConnectivity)
+            {
+                return;
+            }
+
+            try
+            {
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            catch (Exception)
+            {
+                // Nothing to detach from if the plugin is unavailable.
+            }
+
+            isWatchingConnectivity = false;
+        }
+
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // The plugin may report from a background thread; listeners usually touch the UI.
+            bool connected = e.IsConnected;
+            Device.BeginInvokeOnMainThread(() => UpdateConnectionState(connected));
+        }
+
+        private void UpdateConnectionState(bool connected)
+        {
+            bool changed = IsConnected != connected;
+            IsConnected = connected;
+
+            if (changed)
+            {
+                ConnectionChanged?.Invoke(this, connected);
             }
         }
     }
